The Transferir action finishes without telling the user anything. Customers with short names, and materials without a usable idproveedor, are passed over in silence, and an article whose supplier is missing from the source file is saved without one, also in silence. After a transfer, the form should show what happened to each clientes and materiales row: copied, incomplete or left out, the number assigned, and the reason. It should give totals and allow viewing only the rows needing attention. If the transfer stops halfway, whatever was done so far must remain visible. Which records get copied must not change.

The transfer handler walks clientes and then materiales and writes records through milibreria, but it keeps no account of what it does. When it reaches conn.Close() the handler simply ends. The grid on the form still holds whatever it held before, so someone who has just pressed Transferir cannot tell a complete copy from one that passed over half the rows.

The first silent case is the customer name. A row goes in only when the length of nombre is greater than 5, and there is no other branch. A customer called "Taller" has six characters and is inserted; one called "Banco" has five and is ignored. The rule may well be deliberate, since it probably filters junk entries, so I leave it alone. What is wrong is that nobody learns it was applied.

The second is the material whose idproveedor does not give a number above zero. The whole body, including the article insert, sits under that one test, so a row with an idproveedor of "0" leaves no trace anywhere. The user would have to compare both databases by hand to find it.

The third is subtler. The article is inserted first, and only afterwards does the code look for the supplier in the source proveedores table by idproveedor. If that lookup comes back empty, the article already exists but no supplier can be attached to it, because the link takes its supplier name from the row the lookup should have returned. That is neither a copy nor an omission, so I want a separate outcome for it instead of forcing it into one of the other two.

There is also information already at hand that goes to waste. For customers, the value returned by insertaregistroconsecutivo lands in xno and the block ends straight after, so the assigned number is lost. Putting it in the report costs nothing and lets the user find the new record.

The natural place for all this is the existing grid. A closing message box could carry totals but not hundreds of rows with reasons, and it would add a modal stop to an action that ends without one today. A log file would put the answer somewhere the user does not look. So I build a DataTable with the columns Origen, Clave, Nombre, Resultado, Numero and Motivo, one line per source row, and show it in dataGridView1 with a label for the totals underneath.

I bind the report before the loops start instead of after they finish. If an insert throws halfway, the code after it never runs, and a report bound at the end would vanish exactly when it is most needed. With the table bound from the start, the lines noted so far stay in the grid, and the label keeps reading "Transferencia sin terminar" because only the last step replaces it with totals. The start comes after conn.Open(), so a connection that fails to open does not wipe what the grid was showing.

For the same reason the article line is noted immediately after its insert, as "Incompleto", together with its number. Once the supplier part is done, the same DataRow becomes "Copiado" and its reason names the supplier number. If the supplier does not exist in the source, the line stays "Incompleto" and the reason says which idproveedor was missing. A failure between the two steps therefore leaves the article on record as incomplete, which is accurate.

Some examples make the difference concrete. Today "Banco" produces nothing; with the report it gives a clientes line marked "Omitido" with the reason "nombre de cinco caracteres o menos", while "Taller" gives "Copiado" with its number. A material with idproveedor "0" reads "Omitido" with "idproveedor '0' no es un numero mayor que cero". One with idproveedor "7", absent from the source suppliers, reads "Incompleto" with "idproveedor 7 no existe en proveedores".

On a large catalogue most lines will be plain copies, so the useful ones need to be easy to isolate. A checkbox sets a RowFilter on the table's default view that hides "Copiado". The totals count on the table itself, not on the view, so they stay the same whether the filter is on or off. The checkbox keeps its state between transfers, and the filter is applied again to each new report. The view also refuses new, edited and deleted rows, because typing over a report would make no sense.

The invoice listing shares the grid, so it has to cooperate. When it finds rows it replaces the grid's source, and at that moment the totals and the checkbox would be describing something no longer on screen. It therefore clears the label, disables the checkbox and drops the report. When it finds no rows the grid is not touched, so the report and its totals remain, which is consistent.

I keep the insert statements and the conditions as they are. The two skipping tests now put the omission first and the existing block under else, with the same boundaries: a length of 5 or less is omitted, and a supplier number counts only when it is greater than zero. For the supplier I hold the original comparison in a boolean and negate that, instead of writing the opposite comparison, so the set of rows that get through cannot shift.

The form is opened from a catalogue menu with the parameterless constructor and Show, and the tests open it through a helper; neither is affected, since the new controls are created along with the others. One thing still has to be checked: whether the milibreria insert calls throw on failure or merely return something odd. In the second case the report would call a failed insert a copy, though the strange number in its column would give a hint. Binding live also means grid notifications as lines are added and then completed, which is probably negligible next to the database round trips.

A test should pin the boundary with names of five and six characters, a material with idproveedor "0", one whose supplier is missing and one whose supplier exists, checking Resultado, Numero and Motivo for each. It should also confirm that the totals do not move when the checkbox is ticked, that listing invoices with results empties the label, and that an insert failing midway leaves the earlier lines in the grid with the unfinished text still showing.

@@ -25,6 +25,20 @@
         private ToolStripMenuItem verFacXTimbrarToolStripMenuItem;
         private DataGridView dataGridView1;
         private ToolStripMenuItem transferirToolStripMenuItem;
+        private Label labelResumen;
+        private CheckBox checkPendientes;
+
+        // Outcomes written to the Resultado column of the transfer report. INCOMPLETO is an
+        // article that was inserted but has no supplier attached.
+        private const string COPIADO = "Copiado";
+        private const string INCOMPLETO = "Incompleto";
+        private const string OMITIDO = "Omitido";
+
+        /// <summary>
+        /// Report of the last transfer, with one line per clientes or materiales row handled. It
+        /// is null before the first transfer and after the grid is given over to facturas.
+        /// </summary>
+        private DataTable resumen = null;
 
         /// <summary>
         /// Set only by enlace_Load and read by both menu handlers. Because it is static, every
@@ -68,6 +82,88 @@
         private static string comillas(string valor)
         {
             return valor == null ? "" : valor.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Puts an empty report in the grid. It is bound before the first insert, so if the
+        /// transfer fails halfway the lines noted until then stay on screen and the label keeps
+        /// saying that it did not finish.
+        /// </summary>
+        private void iniciaresumen()
+        {
+            resumen = new DataTable("resumen");
+            resumen.Columns.Add("Origen", typeof(string));
+            resumen.Columns.Add("Clave", typeof(string));
+            resumen.Columns.Add("Nombre", typeof(string));
+            resumen.Columns.Add("Resultado", typeof(string));
+            resumen.Columns.Add("Numero", typeof(string));
+            resumen.Columns.Add("Motivo", typeof(string));
+
+            // The report is only for reading, so the grid must not offer changes to it.
+            resumen.DefaultView.AllowNew = false;
+            resumen.DefaultView.AllowEdit = false;
+            resumen.DefaultView.AllowDelete = false;
+
+            filtraresumen();
+            dataGridView1.DataSource = resumen.DefaultView;
+            checkPendientes.Enabled = true;
+            labelResumen.Text = "Transferencia sin terminar";
+        }
+
+        /// <summary>
+        /// Adds one line to the report and returns it, so the caller can complete the outcome
+        /// later.
+        /// </summary>
+        private DataRow anota(string origen, string clave, string nombre, string resultado, string numero, string motivo)
+        {
+            return resumen.Rows.Add(origen, clave, nombre, resultado, numero, motivo);
+        }
+
+        /// <summary>
+        /// Counts on the table and not on its view, so the checkbox does not alter the totals.
+        /// </summary>
+        private int cuenta(string origen, string resultado)
+        {
+            return resumen.Select("Origen='" + origen + "' and Resultado='" + resultado + "'").Length;
+        }
+
+        /// <summary>
+        /// Replaces the unfinished text with the totals. Called only when both loops are done.
+        /// </summary>
+        private void terminaresumen()
+        {
+            labelResumen.Text = "clientes: " + cuenta("clientes", COPIADO).ToString() + " copiados, " +
+                cuenta("clientes", OMITIDO).ToString() + " omitidos; materiales: " +
+                cuenta("materiales", COPIADO).ToString() + " copiados, " +
+                cuenta("materiales", INCOMPLETO).ToString() + " incompletos, " +
+                cuenta("materiales", OMITIDO).ToString() + " omitidos";
+        }
+
+        /// <summary>
+        /// Shows every line, or only those that were not fully copied when the box is checked.
+        /// </summary>
+        private void filtraresumen()
+        {
+            resumen.DefaultView.RowFilter = checkPendientes.Checked ? "Resultado<>'" + COPIADO + "'" : "";
+        }
+
+        /// <summary>
+        /// Forgets the report when the grid is about to show something else, so the totals and the
+        /// checkbox never refer to rows that are no longer on screen.
+        /// </summary>
+        private void ocultaresumen()
+        {
+            resumen = null;
+            checkPendientes.Enabled = false;
+            labelResumen.Text = "";
+        }
+
+        private void checkPendientes_CheckedChanged(object sender, EventArgs e)
+        {
+            if (resumen != null)
+            {
+                filtraresumen();
+            }
         }
 
         /// <summary>
@@ -101,6 +197,8 @@
                 // before, and no message appears.
                 if (num > 0)
                 {
+                    // The grid stops showing the transfer report, if there was one.
+                    ocultaresumen();
                     dataGridView1.DataSource = tabla;
                     MessageBox.Show("lectura realizada...");
                 }
@@ -131,6 +229,7 @@
                 // The connection is opened here and stays open through both loops until the Close
                 // at the end.
                 conn.Open();
+                iniciaresumen();
                 tabla = new DataTable();
                 recordSet.Fill(tabla);
                 num = Convert.ToInt16(tabla.Rows.Count);
@@ -142,7 +241,12 @@
                         string xsql,xno;
                         // Skips customers whose name has five characters or fewer. For example,
                         // "ACME" (4) is skipped, while "ACME SA" (7) is copied.
-                        if (tabla.Rows[x]["nombre"].ToString().Length > 5)
+                        if (tabla.Rows[x]["nombre"].ToString().Length <= 5)
+                        {
+                            anota("clientes", tabla.Rows[x]["rfc"].ToString(), tabla.Rows[x]["nombre"].ToString(),
+                                OMITIDO, "", "nombre de cinco caracteres o menos");
+                        }
+                        else
                         {
                             // Converts diascredito with retornanumero, and the result is inserted
                             // as an unquoted number into diascred.
@@ -156,6 +260,8 @@
                                 comillas(tabla.Rows[x]["cp"].ToString())+"','" + comillas(tabla.Rows[x]["rfc"].ToString())+"','','','',0," +
                                 cantnum.ToString()+",'"+comillas(milibreria.Usuario.ToString())+"')";
                             xno=milibreria.insertaregistroconsecutivo(xsql);
+                            anota("clientes", tabla.Rows[x]["rfc"].ToString(), tabla.Rows[x]["nombre"].ToString(),
+                                COPIADO, xno, "");
                         }
                     }
                 }
@@ -178,7 +284,13 @@
                         xidprov = tabla.Rows[x]["idproveedor"].ToString();
                         // Rows whose idproveedor does not convert to a number above zero are
                         // skipped entirely, including the article insert.
-                        if(milibreria.retornanumero(xidprov)>0)
+                        bool conproveedor = milibreria.retornanumero(xidprov)>0;
+                        if (!conproveedor)
+                        {
+                            anota("materiales", tabla.Rows[x]["clave"].ToString(), tabla.Rows[x]["descripcion"].ToString(),
+                                OMITIDO, "", "idproveedor '" + xidprov + "' no es un numero mayor que cero");
+                        }
+                        else
                         {
                         // Maps stockideal to minimo, preciolista to precio1 and preciopub to
                         // precio2, and sets existencia to 0. The value returned by the insert
@@ -193,6 +305,10 @@
                                     milibreria.retornanumero(tabla.Rows[x]["margen"].ToString()).ToString() + "," + milibreria.retornanumero(tabla.Rows[x]["preciopub"].ToString()).ToString() +
                                     ",'"+comillas(milibreria.Usuario.ToString())+"')";
                         xno = milibreria.insertaregistroconsecutivo(xsql);
+                        // Noted as incomplete until the supplier part below is done, so a failure
+                        // in between still leaves the article in the report with its number.
+                        DataRow fila = anota("materiales", tabla.Rows[x]["clave"].ToString(), tabla.Rows[x]["descripcion"].ToString(),
+                            INCOMPLETO, xno, "articulo sin proveedor ligado");
                         // OLE DB binds "?" placeholders by position, not by name, so the single
                         // AddWithValue call fills the only placeholder.
                         recordSet2 = new OleDbDataAdapter("select * from proveedores where idproveedor=?", conn);
@@ -237,12 +353,24 @@
                                 comillas(tabla.Rows[x]["clave"].ToString())+"',"+
                                 milibreria.retornanumero(tabla.Rows[x]["preciolista"].ToString()).ToString()+",'"+comillas(milibreria.Usuario.ToString())+"')");
                         }
+                        // Completes the line noted after the article insert. Without a source
+                        // supplier it stays incomplete and only the reason becomes more precise.
+                        if (tabla2.Rows.Count > 0)
+                        {
+                            fila["Motivo"] = "proveedor " + xnoprov;
+                            fila["Resultado"] = COPIADO;
+                        }
+                        else
+                        {
+                            fila["Motivo"] = "idproveedor " + xidprov + " no existe en proveedores";
+                        }
                         }
                       
                     }
                 }
 
                 conn.Close();
+                terminaresumen();
             }
             else MessageBox.Show("no se tiene la base de datos");
 
@@ -274,6 +402,8 @@
             this.button1 = new System.Windows.Forms.Button();
             this.dataGridView1 = new System.Windows.Forms.DataGridView();
             this.transferirToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.labelResumen = new System.Windows.Forms.Label();
+            this.checkPendientes = new System.Windows.Forms.CheckBox();
             this.menuStrip1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
             this.SuspendLayout();
@@ -329,11 +459,33 @@
             this.transferirToolStripMenuItem.Text = "Transferir";
             this.transferirToolStripMenuItem.Click += new System.EventHandler(this.transferirToolStripMenuItem_Click);
             // 
+            // labelResumen
+            // 
+            this.labelResumen.AutoSize = true;
+            this.labelResumen.Location = new System.Drawing.Point(12, 232);
+            this.labelResumen.Name = "labelResumen";
+            this.labelResumen.Size = new System.Drawing.Size(0, 13);
+            this.labelResumen.TabIndex = 43;
+            // 
+            // checkPendientes
+            // 
+            this.checkPendientes.AutoSize = true;
+            this.checkPendientes.Enabled = false;
+            this.checkPendientes.Location = new System.Drawing.Point(12, 252);
+            this.checkPendientes.Name = "checkPendientes";
+            this.checkPendientes.Size = new System.Drawing.Size(190, 17);
+            this.checkPendientes.TabIndex = 44;
+            this.checkPendientes.Text = "Ver solo omitidos e incompletos";
+            this.checkPendientes.UseVisualStyleBackColor = true;
+            this.checkPendientes.CheckedChanged += new System.EventHandler(this.checkPendientes_CheckedChanged);
+            // 
             // enlace
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(945, 453);
+            this.Controls.Add(this.checkPendientes);
+            this.Controls.Add(this.labelResumen);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.menuStrip1);
